When the player switches the glossary to another tab, the panel still remembers the entry selected in the previous tab, so directional input can continue from an entry that no longer belongs to the open content. Navigation should start fresh after a tab change, yet keep its place when the tab stays the same.

The panel keeps two pieces of state that belong together: currentSubPanel, the open content, and lastSubPanelSelection, the entry last selected inside it. OnActivateContent overwrites the first and leaves the second alone. SetSelected does the same when it adopts the tab bar's current TabPanel. After either one, the remembered entry can come from a sub-panel that is no longer the current one. The next-entry lookup probably steps from that entry's neighbours and falls back to the sub-panel's first selection only when nothing is remembered, so the stale reference steers focus back into the old content.

Take currentSubPanel as mergedBuildingsPanel with an entry A remembered, and then the decks content activates. Today OnActivateContent(decksPanel) leaves currentSubPanel at decksPanel and lastSubPanelSelection at A. With the new lines the second value becomes null, which should make the next input land on the first deck entry. If mergedBuildingsPanel is activated again while it is already current, A stays remembered in both versions, so reactivating the same content does not lose the player's place at this point.

I want the two fields to change in one step, so both places go through one small private method that returns early when the panel is unchanged and otherwise records it and forgets the entry. Clearing only in SetSelected would not be enough: once OnActivateContent has recorded the new panel, the comparison in SetSelected finds no difference and the stale entry survives. Clearing unconditionally in OnActivateContent would be simpler, but it would throw away the position whenever the same content is activated again. The check for a null CurrentTabButton stays in SetSelected, and the inequality test moves into the shared method with the same meaning.

Player input calls Select and TogglePanel, and the game menu calls Initialize; none of those signatures change. What a player notices is that the first vertical input after a tab change goes to the start of the new list. A test should pin down three cases: switching tabs with an entry remembered forgets it, reactivating the same content keeps it, and a tab adopted through SetSelected behaves like one recorded by the activation callback. It still has to be checked whether a sub-panel selects an entry of its own before its activation callback runs; if so, that entry is forgotten too, and the next input should simply pick the first one.

@@ -219,8 +219,21 @@
         /// </summary>
         private void OnActivateContent(Panel panel)
         {
+            SetCurrentSubPanel(panel);
+            mergedBuildingsPanel.SetTabHighlight(false);
+        }
+
+        /// <summary>
+        /// Records the open content. The last selected entry belongs to the previous content, so it
+        /// is forgotten when the sub-panel changes and kept when the same one is recorded again.
+        /// </summary>
+        private void SetCurrentSubPanel(Panel panel)
+        {
+            if (panel == currentSubPanel)
+                return;
+
             currentSubPanel = panel;
-            mergedBuildingsPanel.SetTabHighlight(false);
+            lastSubPanelSelection = null;
         }
 
         #region Button Methods    
@@ -261,9 +274,9 @@
             SelectionManager.SetSubmit(null);
 
             // update current sub panel after clicking on a tab buttom
-            if (tabBar.CurrentTabButton != null && tabBar.CurrentTabButton.TabPanel != currentSubPanel)
-            {
-                currentSubPanel = tabBar.CurrentTabButton.TabPanel;
+            if (tabBar.CurrentTabButton != null)
+            {
+                SetCurrentSubPanel(tabBar.CurrentTabButton.TabPanel);
             }
 
             SelectionManager.OnSelectionChanged += SelectionManager_OnSelectionChanged;
